The enabled and visibility flags on a Greeks settings row never announce a change. When the settings window switches option type, toggles the extra pricing models or changes whether the model may be edited, the grid keeps showing the old enabled state and the old CRR/BAW/BAS/JZ choices until something happens to re-read them. Changing a row's Greeks ID also leaves its fields looking enabled or disabled as before. The window needs a way to make one row, or every row, refresh these flags. A row should also refresh them on its own when its Greeks ID changes.

Today the row exposes two kinds of properties. Stored ones, such as GreeksID, Product, Month and the numeric settings, raise PropertyChanged through Notify in their setters. Computed ones are worked out on every read and have empty setters. These are the five *IsEnabled checks, ModelIsEnabled, UnderlyingTypeItemVisibility, and CRR_Visibility, BAW_Visibility, BAS_Visibility and JZ_Visibility. The header comment says plainly that the class raises no change notice for the computed properties. A binding therefore shows a new result only when it happens to read the property again.

That leaves two separate gaps. The first is inside the row. Six of the computed properties read GreeksID: UnderlyingTypeIsEnabled, AveragedVolatilityIsEnabled, VolatilityForCalculationIsEnabled, RateIsEnabled, FreqIsEnabled and ModelIsEnabled. The GreeksID setter raises only "GreeksID". If a row's ID changes from "X" to "DCoreGreeks", AveragedVolatilityIsEnabled now reads false, but any control bound to it keeps showing true because it was never told.

The second gap is outside the row. UnderlyingTypeIsEnabled, ModelIsEnabled, UnderlyingTypeItemVisibility and the four model visibilities read static fields on GreeksSettingWindow2: optionType, bModel_Add_5_6_7 and EnableGreeksSettingModel. The row has no way to watch those fields. Take a row with bModel_Add_5_6_7 false. BAW_Visibility reads Collapsed and CRR_Visibility reads Visible. If the window then sets the flag to true, the getters would now return Visible and Collapsed. Yet nothing raises PropertyChanged for either name, so the grid still shows the CRR choice only.

For the first gap I keep the setter's existing behaviour and extend it. It still assigns and raises "GreeksID", still without comparing old and new values, as the comment there says every setter does. After that it raises PropertyChanged for each of the six GreeksID-dependent names. With the ID going from "X" to "DCoreGreeks", a listener now gets "GreeksID" followed by the six names. Re-reading AveragedVolatilityIsEnabled gives false, so the bound control disables itself. UnderlyingTypeItemVisibility and the model visibilities do not read GreeksID, so they stay out of that list. Raising them there would only add noise.

For the second gap the row cannot detect the change itself, so the owner of the static state has to say when it changed. I add a public instance method, RefreshComputedProperties, that raises PropertyChanged for every computed *IsEnabled and *Visibility name. I also add a static RefreshAll that takes an IEnumerable of rows and calls that method on each one. The header already points out that the state is static and applies to every row at once. In practice, after flipping bModel_Add_5_6_7, the window will want to refresh the whole collection in one call, not loop by hand.

Another route would be for the row to subscribe to some change event on GreeksSettingWindow2. That class exposes no such event that I can rely on, and adding one belongs to the window, not to this data class. A row-level subscription to a static event would also keep every row alive as long as the window type lives, unless something unsubscribes carefully. An explicit refresh call avoids both problems and leaves the window's fields exactly as they are.

Another route would be to raise PropertyChanged with an empty or null name, which WPF treats as "everything changed". That would also re-read Product, Month and the numeric settings on every refresh, and it relies on a convention that the Notify comment does not promise. That comment insists that names match property names exactly. I prefer to list the computed names explicitly.

The names sit in two private static readonly string arrays next to the fields. One holds the GreeksID-dependent names and one holds all computed names. A small private helper, NotifyEach, walks an array and calls Notify for each entry in order. The setter and RefreshComputedProperties both go through it, so the list of strings lives in one place per purpose. Notify already does nothing when no handler is attached, so calling these methods on a row that is not bound is harmless.

The names must match the property names character for character, including the underscores in CRR_Visibility, BAW_Visibility, BAS_Visibility and JZ_Visibility. A typo would compile and then silently fail to refresh. This is the main thing a test should pin down. Subscribe to PropertyChanged on a fresh row, call RefreshComputedProperties, and check that the set of raised names equals exactly the eleven computed properties. Setting GreeksID should raise "GreeksID" and then exactly the six dependent names. A test using reflection could also compare the arrays against the public bool and Visibility properties, so a future computed property cannot be added and forgotten.

On edge cases: RefreshAll skips null entries in the sequence, so a collection with gaps does not stop halfway. A null sequence itself raises ArgumentNullException naming "rows". A foreach would otherwise fail with a less useful NullReferenceException, and ArgumentNullException needs only System, which is already imported. The IEnumerable parameter needs System.Collections.Generic, so that using directive comes in with the change. An empty sequence simply does nothing.

The constructor still writes the backing fields directly, so constructing a row still raises nothing. That fits, since no one can be listening yet, and its comment stays true. The stored-value setters for Product, Month and the numeric settings are left alone. None of them feed a computed property. The empty setters on the computed properties also stay, so any two-way binding that writes to them keeps working as a no-op.

Callers see these changes. The GreeksID setter now raises seven notifications where it raised one. There is a new public instance method and a new public static method. Nothing that exists is renamed or removed, and every getter returns exactly what it returned before for the same inputs. Only the timing of when bindings re-read them improves.

Comments need mending to match. The file header currently says the class raises no change notice for the computed properties. That stops being true for the GreeksID-dependent ones, and the header should point to the refresh methods for the static state. The comment on CRR_Visibility explains that one flag switches between the model sets. It gets a sentence saying that after flipping that flag the caller should refresh, since that is exactly the case where the grid went stale.

In short, for a row with GreeksID "X" and bModel_Add_5_6_7 going from false to true, the grid today keeps CRR visible and BAW, BAS and JZ collapsed until it happens to re-read them. With the change, the window calls RefreshAll on its rows, and each row raises "BAW_Visibility" among the others. The grid then re-reads and shows BAW, BAS and JZ while hiding CRR. For a row whose ID becomes "DCoreGreeks", the five field checks and ModelIsEnabled now flip to false in the UI immediately.

@@ -3,11 +3,14 @@
  * settings, each setter raising PropertyChanged through Notify. The *IsEnabled and *Visibility
  * properties are worked out on every read from GreeksID and from static state on
  * GreeksSettingWindow2 (optionType, bModel_Add_5_6_7, EnableGreeksSettingModel). Their setters
- * throw the value away. This class raises no change notice for them, so a binding sees a new
- * result only when it reads them again. Because that state is static, the same result applies to
+ * throw the value away. Setting GreeksID raises PropertyChanged for the properties that read it.
+ * The class cannot see changes to the window's static state, so after changing that state the
+ * caller should call RefreshComputedProperties on a row, or RefreshAll on every row, to raise
+ * PropertyChanged for all of them. Because that state is static, the same result applies to
  * every row at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +39,38 @@
         /// dataobj property.
         /// </summary>
         private object _dataobj;
+        /// <summary>
+        /// Names of the computed properties that read GreeksID. The GreeksID setter raises
+        /// PropertyChanged for each of them so a row whose ID changes refreshes its enabled state.
+        /// </summary>
+        private static readonly string[] GreeksIDDependentProperties = new string[]
+        {
+            "UnderlyingTypeIsEnabled",
+            "AveragedVolatilityIsEnabled",
+            "VolatilityForCalculationIsEnabled",
+            "RateIsEnabled",
+            "FreqIsEnabled",
+            "ModelIsEnabled"
+        };
+        /// <summary>
+        /// Names of every computed *IsEnabled and *Visibility property. Several of them read static
+        /// state on GreeksSettingWindow2, which this class cannot observe, so they are raised
+        /// together by RefreshComputedProperties.
+        /// </summary>
+        private static readonly string[] ComputedProperties = new string[]
+        {
+            "UnderlyingTypeIsEnabled",
+            "AveragedVolatilityIsEnabled",
+            "VolatilityForCalculationIsEnabled",
+            "RateIsEnabled",
+            "FreqIsEnabled",
+            "ModelIsEnabled",
+            "UnderlyingTypeItemVisibility",
+            "CRR_Visibility",
+            "BAW_Visibility",
+            "BAS_Visibility",
+            "JZ_Visibility"
+        };
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -48,6 +83,25 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
             }
+        }
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given.
+        /// </summary>
+        private void NotifyEach(string[] propNames)
+        {
+            foreach (string propName in propNames)
+            {
+                this.Notify(propName);
+            }
+        }
+        /// <summary>
+        /// Raises PropertyChanged for every computed *IsEnabled and *Visibility property so bound
+        /// controls read them again. Call it after optionType, bModel_Add_5_6_7 or
+        /// EnableGreeksSettingModel on GreeksSettingWindow2 changes. Stored values are untouched.
+        /// </summary>
+        public void RefreshComputedProperties()
+        {
+            this.NotifyEach(ComputedProperties);
         }
         /// <summary>
         /// Always reads as an empty string and ignores writes, so a binding can target it without
@@ -65,6 +119,8 @@
                 // Every setter notifies even when the new value equals the old one.
                 _GreeksID = value;
                 this.Notify("GreeksID");
+                // The enabled checks read GreeksID, so bound controls must read them again.
+                this.NotifyEach(GreeksIDDependentProperties);
             }
         }
         public string Product
@@ -277,7 +333,8 @@
 
         /// <summary>
         /// CRR is visible exactly when BAW, BAS and JZ are collapsed, and the reverse. The single
-        /// flag bModel_Add_5_6_7 switches between the two sets.
+        /// flag bModel_Add_5_6_7 switches between the two sets. After changing that flag, call
+        /// RefreshComputedProperties or RefreshAll so bound controls pick up the new set.
         /// </summary>
         public Visibility CRR_Visibility {
             get {
@@ -329,6 +386,21 @@
             set { }
         }
         /// <summary>
+        /// Calls RefreshComputedProperties on each row. The window state these properties read is
+        /// static and shared, so one change affects every row and every row needs the notice.
+        /// Null entries are skipped.
+        /// </summary>
+        public static void RefreshAll(IEnumerable<GreeksSettingData> rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+            foreach (GreeksSettingData row in rows)
+            {
+                if (row != null)
+                    row.RefreshComputedProperties();
+            }
+        }
+        /// <summary>
         /// After construction this holds the row itself, so a binding can reach the whole instance
         /// through one property.
         /// </summary>
